The translator control builds its screen with long, repeated setup code. The "From" and "To" lists each get their own copy of the language names, so the two copies can drift apart. If that happens, saved files break quietly, because they store each language as a position in its list. The two labels, and the source and translation boxes, also repeat the same property-by-property setup.

I want one place that defines which languages are offered and in what order, and one place for each repeated control setup. Layout, names, tab order, defaults and the saved file format must stay exactly as they are.

InitializeComponent sets up every control one property at a time. Both language lists, comboBox3 for "From" and comboBox1 for "To", get their items from separate literal arrays. Each array holds "English", "French", "German", "Spanish". Apart from that, the two list blocks differ only in name, location, tab index and initial selection. The drop-down style and the 120 by 21 size are written out twice. The same holds for label1, label2 and label3, which differ only in name, text and location. It also holds for richTextBox1 and richTextBox3, which differ in name, location, size, tab index and the read-only flag.

The duplicated item lists matter more than the rest. The save method writes comboBox3.SelectedIndex and comboBox1.SelectedIndex as plain numbers, and load assigns them back. A comment in save already warns that a saved file keeps its meaning only while the item order in InitializeComponent stays the same. Nothing ties the two literal arrays together, though. Someone could add a language to one list and forget the other, or sort one of them. Then a saved index would point to a different language in one list than in the other, and the file would quietly name the wrong pair.

Download also reads the chosen languages as SelectedItem.ToString() and passes those strings on. So the spelling in both lists must be the same too, not only the order.

I plan to pull the language names into a single static readonly string array, Languages, declared next to the Download field. A doc comment will say that its order is what saved files store. Both lists then fill from that one array. The save comment currently points at "the item order in InitializeComponent". After the change that is no longer where the order lives, so the comment will point at the order of Languages instead.

For the repeated setup I add three small static helpers just above InitializeComponent. SetUpLabel takes a label, its name, its text and its location, and sets AutoSize to true like the current code does. SetUpLanguageBox takes a list, its name, location, tab index and the index to select. It sets the drop-down style, adds Languages, places the list, gives it the shared 120 by 21 size and selects the index. SetUpTextBox takes a rich text box with its name, location, size and tab index, and clears its text. The read-only flag applies only to richTextBox3, so I leave it as one explicit line after that box's setup call rather than adding a flag parameter that only one caller would use.

Inside SetUpLanguageBox, SelectedIndex must be set after Items.AddRange, as it is now. Setting an index on an empty list throws. Keeping the same statement order inside the helper makes that hold for both lists. The static array is ready before InitializeComponent runs, because static field initializers run before any instance constructor of uTranslate.

Passing a string[] to Items.AddRange, which expects object[], works through array covariance. The list only reads the elements and never stores into the array, so sharing one array between two lists is safe. Each list copies the references into its own item collection, so choosing an item in one list does not affect the other.

I also considered a different way to share the list: fill comboBox1 by copying the items of comboBox3. It would remove one literal, but it still keeps the canonical list inside the designer-style code. It would also make the second list depend on the order of setup. A named array is clearer, and the save comment can refer to it.

I also thought about keeping languages in the saved file as names instead of indexes. That would change the stored format, and files written by the tab save code and read back by cTabType would stop loading. So the format stays as it is, and the shared array is what keeps those indexes stable.

For the rest of InitializeComponent, button1 and progressBar1 appear only once and have nothing to share, so I leave them alone. The Controls.Add sequence also stays, because it sets the z-order and tab behaviour. Every location, size, name, text and tab index passes through unchanged as an argument. For example, comboBox3 still gets Point(50, 8), tab index 0 and selection 0. comboBox1 still gets Point(210, 8), tab index 1 and selection 1. The text boxes keep 870 by 260 and 870 by 262. The only reordering is that richTextBox3.ReadOnly is now set after its Text rather than before its Size. Both are plain property assignments on a box that is not yet shown, so this makes no difference.

Here is a worked example. A file starting with the lines "2" and "1" currently loads as comboBox3 = "German" and comboBox1 = "French", because both literal arrays list German third and French second. With the shared array the same file gives index 2 = "German" and index 1 = "French" from Languages, so the result is identical. A freshly created control still opens with "English" in the From list and "French" in the To list. When Download reads SelectedItem.ToString() it still gets "English" and "French". Existing tests set comboBox3.SelectedItem = "English", and that keeps working, because string items compare by value.

The label helper keeps AutoSize true and sets no size, just like the current blocks, so the three labels size themselves as before. richTextBox1 stays editable and its text starts empty. richTextBox3 ends up read-only with empty text, which is what the click handler and Download expect when they write the translation into it.

A test should pin down that both lists contain the same items in the same order. It should also check that the defaults are index 0 and index 1. A save-then-load round trip on a control with, say, From set to "Spanish" and To set to "German" should bring back indexes 3 and 2 with the same texts. Finally, richTextBox3 should be read-only and richTextBox1 should not.

@@ -25,6 +25,11 @@
         /// </summary>
         DownloadTranslate.Download d = null;
 
+        /// <summary>
+        /// The language names offered in both lists. Saved files store positions in this order.
+        /// </summary>
+        static readonly string[] Languages = { "English", "French", "German", "Spanish" };
+
         private IContainer components = null;
         private Label label1;
         private Label label2;
@@ -69,7 +74,7 @@
             {
                 TextWriter tw = new StreamWriter(file);
                 // Languages are kept as list positions, so a saved file keeps its meaning only
-                // while the item order in InitializeComponent stays the same.
+                // while the order of Languages stays the same.
                 tw.WriteLine(comboBox3.SelectedIndex);
                 tw.WriteLine(comboBox1.SelectedIndex);
                 foreach (RichTextBox r in new RichTextBox[] { richTextBox1, richTextBox3 })
@@ -123,6 +128,34 @@
             base.Dispose(disposing);
         }
 
+        static void SetUpLabel(Label label, string name, string text, Point location)
+        {
+            label.AutoSize = true;
+            label.Location = location;
+            label.Name = name;
+            label.Text = text;
+        }
+
+        static void SetUpLanguageBox(ComboBox box, string name, Point location, int tabIndex, int selected)
+        {
+            box.DropDownStyle = ComboBoxStyle.DropDownList;
+            box.Items.AddRange(Languages);
+            box.Location = location;
+            box.Name = name;
+            box.Size = new Size(120, 21);
+            box.TabIndex = tabIndex;
+            box.SelectedIndex = selected;
+        }
+
+        static void SetUpTextBox(RichTextBox box, string name, Point location, Size size, int tabIndex)
+        {
+            box.Location = location;
+            box.Name = name;
+            box.Size = size;
+            box.TabIndex = tabIndex;
+            box.Text = "";
+        }
+
         private void InitializeComponent()
         {
             label1 = new Label();
@@ -136,39 +169,12 @@
             progressBar1 = new ProgressBar();
             SuspendLayout();
             //
-            // label1
-            //
-            label1.AutoSize = true;
-            label1.Location = new Point(8, 11);
-            label1.Name = "label1";
-            label1.Text = "From:";
-            //
-            // comboBox3
-            //
-            comboBox3.DropDownStyle = ComboBoxStyle.DropDownList;
-            comboBox3.Items.AddRange(new object[] { "English", "French", "German", "Spanish" });
-            comboBox3.Location = new Point(50, 8);
-            comboBox3.Name = "comboBox3";
-            comboBox3.Size = new Size(120, 21);
-            comboBox3.TabIndex = 0;
-            comboBox3.SelectedIndex = 0;
-            //
-            // label2
-            //
-            label2.AutoSize = true;
-            label2.Location = new Point(180, 11);
-            label2.Name = "label2";
-            label2.Text = "To:";
-            //
-            // comboBox1
-            //
-            comboBox1.DropDownStyle = ComboBoxStyle.DropDownList;
-            comboBox1.Items.AddRange(new object[] { "English", "French", "German", "Spanish" });
-            comboBox1.Location = new Point(210, 8);
-            comboBox1.Name = "comboBox1";
-            comboBox1.Size = new Size(120, 21);
-            comboBox1.TabIndex = 1;
-            comboBox1.SelectedIndex = 1;
+            // language row: both lists share Languages, so their positions mean the same
+            //
+            SetUpLabel(label1, "label1", "From:", new Point(8, 11));
+            SetUpLanguageBox(comboBox3, "comboBox3", new Point(50, 8), 0, 0);
+            SetUpLabel(label2, "label2", "To:", new Point(180, 11));
+            SetUpLanguageBox(comboBox1, "comboBox1", new Point(210, 8), 1, 1);
             //
             // button1
             //
@@ -189,29 +195,12 @@
             progressBar1.Name = "progressBar1";
             progressBar1.Size = new Size(418, 20);
             //
-            // richTextBox1
-            //
-            richTextBox1.Location = new Point(8, 38);
-            richTextBox1.Name = "richTextBox1";
-            richTextBox1.Size = new Size(870, 260);
-            richTextBox1.TabIndex = 3;
-            richTextBox1.Text = "";
-            //
-            // label3
-            //
-            label3.AutoSize = true;
-            label3.Location = new Point(8, 304);
-            label3.Name = "label3";
-            label3.Text = "Translation:";
-            //
-            // richTextBox3
-            //
-            richTextBox3.Location = new Point(8, 322);
-            richTextBox3.Name = "richTextBox3";
+            // text boxes: the source above, the read-only translation below
+            //
+            SetUpTextBox(richTextBox1, "richTextBox1", new Point(8, 38), new Size(870, 260), 3);
+            SetUpLabel(label3, "label3", "Translation:", new Point(8, 304));
+            SetUpTextBox(richTextBox3, "richTextBox3", new Point(8, 322), new Size(870, 262), 4);
             richTextBox3.ReadOnly = true;
-            richTextBox3.Size = new Size(870, 262);
-            richTextBox3.TabIndex = 4;
-            richTextBox3.Text = "";
             //
             // uTranslate
             //
